Every group in the tracked source ends up in the list, including groups with no items, so a list can show headers with nothing beneath them. Add an opt-in attached HideEmptyGroups setting, off by default, that leaves empty groups out. Turning it on or off while a source is set should refresh the list straight away. Lists that don't set it must behave as they do now.

A sync pass hands groupedSource to GetNewValues and turns the result into newGroups, and nothing before that call looks at whether a group has any items. With a source of A holding 1 and 2, B holding nothing and C holding 3, newGroups has three entries, and B takes its place in the list as a header with no rows. A view model can filter its own groups, but every screen then repeats the work, and the choice is really about presentation, so it belongs beside the attached Source.

The filter goes right before GetNewValues and replaces groupedSource itself. The comment there says the sequence is enumerated again in a later loop and has to yield the same groups in the same order both times. Filtering only the argument to GetNewValues would leave that loop walking the unfiltered groups, and with A, B and C it would reach for a third target when only two exist. Replacing the variable keeps both walks in step. I also turn the filtered result into an array: a lazy filter would test emptiness twice, and a group that filled between the two walks would break the pairing.

With the setting on, the same source gives A and C, in that order. If every group is empty, newGroups is empty and the list keeps an empty collection rather than losing its items source. With the setting off the variable is untouched, so today's results stay. Testing for emptiness asks for at most one item from each group, though a lazily computed group will begin an extra enumeration. One side effect is that a hidden group never reaches GetNewValues, so its key is not looked up while it is empty. A group that empties and later fills again probably comes back as a fresh target instance, which seems acceptable for something that had left the list.

Changing the setting has to take effect by itself, so its change callback runs the same pass that a new source does. It does so only when a source is set. In markup the setting may well be applied before Source, and a pass with a null source would probably clear whatever items the list already holds. A group that empties without the source raising CollectionChanged is noticed only on the next pass. That follows from the pass being driven by the source's own event, and I state it in the property's summary instead of subscribing to each group. The header comment lists what starts a pass, so it needs the new trigger as well.

Tests should pin down that A, B, C yields three groups by default and A, C with the setting on, that switching it back off restores B between them, and that B appears in its source position once it has an item and the source raises its event. Two further cases matter: setting the option with no source must leave an existing items source alone, and a source whose groups are all empty must give an empty collection.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a source of groups into an ObservableCollection of keyed GroupedObservableCollection
- * groups and gives it to a list as its ItemsSource. Setting the attached Source, or a
- * CollectionChanged event from it, runs one sync pass. The pass matches source groups to existing
+ * groups and gives it to a list as its ItemsSource. Setting the attached Source, changing
+ * HideEmptyGroups while a source is set, or a CollectionChanged event from the source runs one
+ * sync pass. The pass matches source groups to existing
  * groups by Key, reuses or creates them, and then updates each group's items in place. For a
  * ListViewBase the collection passes through GroupedCollectionBehavior's attached ItemsSource,
  * which wraps it in a grouped view. A legacy ListView receives it directly.
@@ -54,6 +55,33 @@
 			obj.SetValue(SourceProperty, value);
 		}
 
+		/// <summary>
+		/// When true, source groups without items are left out of the list. Emptiness is checked on
+		/// each sync pass, so a group that empties or fills without a CollectionChanged event from
+		/// the source is only noticed on the next pass.
+		/// </summary>
+		public static readonly DependencyProperty HideEmptyGroupsProperty = DependencyProperty.RegisterAttached(
+			"HideEmptyGroups", typeof(bool), typeof(GroupedCollectionTrackerBehavior), new PropertyMetadata(default(bool), OnHideEmptyGroupsChanged));
+
+		public static bool GetHideEmptyGroups(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(HideEmptyGroupsProperty);
+		}
+
+		public static void SetHideEmptyGroups(DependencyObject obj, bool value)
+		{
+			obj.SetValue(HideEmptyGroupsProperty, value);
+		}
+
+		private static void OnHideEmptyGroupsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Without a source there is nothing to sync, and a pass would clear the list.
+			if (GetSource(d) != null)
+			{
+				OnSourceChanged(d);
+			}
+		}
+
 		private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var observableCollection = e.NewValue as INotifyCollectionChanged;
@@ -98,6 +126,12 @@
 				SetItemsSource(d, itemsSource);
 			}
 
+			if (GetHideEmptyGroups(d))
+			{
+				// Materialized so that both enumerations below see the same set of groups.
+				groupedSource = groupedSource.Where(group => group.Cast<object>().Any()).ToArray();
+			}
+
 			// groupedSource is enumerated here and again in the loop below, so it must yield the
 			// same groups in the same order both times.
 			var newGroups = GetNewValues(groupedSource, itemsSource).ToArray();
